Every cleanup test here draws gaps between 0.003 and 0.005, all below the tolerance of 0.01, and checks that they are snapped or noded. Nothing checks the other side: that geometry lying farther away than the tolerance is left alone. A cleanup that snapped everything within, say, ten times the tolerance would pass the whole class. We need matching cases for each cleanup (two parcels, the short-segment removal, VST noding onto TOPO_PROP, BOUND_IMPL/BOUND_UNIMPL) where the gap is clearly above the tolerance and the drawing must come out unchanged. The comments that describe the gaps should stay true.

The class runs each Commands cleanup helper on a tiny drawing and reads the layers back as NetTopologySuite line strings. The shared tolerance is the constant Tol, set to 0.01, and its doc comment says that the gaps of 0.003 to 0.005 drawn in the tests all fall under it. That is true of every test in the class. The parcels miss each other by up to 0.004. The VST line runs 0.003 to 0.004 from the square's side. The BOUND_UNIMPL line starts 0.005 from the BOUND_IMPL end. The zero-length segment is exactly zero long.

So each test proves that the helpers do enough: they snap, node and drop what lies within tolerance. None proves that they stop there. If CleanUpBetweenTwoLayers or CleanUpGivenToBaseLayer treated Tol as a much larger radius, or snapped unconditionally to the nearest vertex, every assertion here would still hold. The tolerance would be a threshold that has to be met, not a limit. For cadastral parcels that matters in practice. A cleanup that pulls a neighbour's boundary over by five centimetres changes areas and shared edges silently, and that is worse than leaving a visible gap.

I want one counterpart for each of the existing geometric cases. Each draws the same layout with the gap raised well above Tol and asserts that the relevant vertices come back exactly where they were drawn. ConvertLinesToPolylines has no tolerance, so it needs no counterpart.

For the far distance I define a second constant, FarGap = 0.05, next to Tol. One named value keeps every far case on the same footing. It also lets the Tol comment say plainly that the near gaps lie below the tolerance and FarGap above it. I write coordinates as expressions like 10 + FarGap in both the drawing and the assertion. The drawn double and the expected double then come from the same arithmetic, and the exact Coordinate comparisons the class already uses remain sound. A literal 10.05 in one place and a sum in the other could differ in the last bit. I choose 0.05, five times Tol, because it is clearly outside the tolerance without being so large that the test stops saying anything about the boundary region.

The parcel case redraws the first square 0,0–10,10 and puts the second parcel's left side at x = 10 + FarGap, with corners (10.05, 0) and (10.05, 6). Under the present tests only the near version exists. There the corner (10.004, 0.003) is pulled to (10, 0) and both parcels share (10,0)–(10.003,6). In the far version the nearest distance between the two parcels is the 0.05 between the parallel sides at x = 10 and x = 10.05. Both parcels must stay closed. The one that reaches x = 20 must still hold (10.05, 0) and (10.05, 6), and it must not hold (10, 0). DGM_PROP_FINAL must stay empty, as in the near case. I leave the texts out because they have nothing to do with the gap.

For the zero-length case the far counterpart is a short segment that is longer than Tol. I draw (0,0), (5,0), (5.05, 0.05), (5,5). The segment from (5,0) to (5.05,0.05) is about 0.0707 long. I want it to survive a simplification pass as well as a short-segment pass, in case the helper simplifies with the same tolerance. So I check each inner vertex's distance from the line through its neighbours. (5,0) lies 0.25 / 5.0502, roughly 0.0495, from the line through (0,0) and (5.05,0.05). (5.05,0.05) lies 0.05 from the vertical through (5,0) and (5,5). Both distances are above 0.01, so all four coordinates must remain in order. A straight collinear vertex such as (5, 0.05) would be a poor choice, because a legitimate collinear-vertex removal could drop it and fail the test for the wrong reason.

The VST counterpart moves the line to x = -FarGap, from (-0.05, -5) to (-0.05, 15). It runs parallel to the square's left side at a distance of 0.05, and the corners (0,0) and (0,10) are each 0.05 from it. In the near test the line gains nodes at (0,0) and (0,10). Here it must keep exactly its two drawn coordinates, and TOPO_PROP must still be a single curve, as the near test already requires.

The BOUND_UNIMPL counterpart draws a Line from (10.05, 0.05) to (10, 10) against the BOUND_IMPL polyline from (0,0) to (10,0). The start is about 0.0707 from (10,0). I also check that the BOUND_IMPL end is not close to the body of the new line. Projecting (10,0) onto the direction (-0.05, 9.95) gives a parameter of about (0.0025 - 0.4975) / 99, which is negative, so the nearest point is the start itself and the distance stays 0.0707. The near test asserts a start of exactly (10, 0). The far test asserts a start of (10 + FarGap, FarGap) and a single BOUND_IMPL curve. I leave out the AcDbPolyline class check here. The near test already pins the conversion, and this case is about where the start lands.

Inserting new tests without touching the old ones keeps every existing check as strict as it is. The near tests still pin snapping within tolerance. The far tests pin the opposite side. Together they bracket the tolerance from both directions.

I considered one parameterised Theory that runs each helper over a list of gaps. The helpers take different layer pairs and return different things. CleanUpBetweenTwoLayers has two out lists, CleanUpGivenToBaseLayer returns one list, and CleanUpBoundImplUnimpl appends on its own. A single Theory would need a switch on the helper and would read worse than the existing Facts. Separate Facts that mirror the existing ones keep each pair easy to compare.

Two comments become false or incomplete once these cases exist. The Tol doc comment says that all the gaps drawn below fall under it, which no longer holds. I reword it to name the near range and FarGap, and I add a doc comment for FarGap. The file header lists what every test does, so I add a sentence saying that each cleanup also runs on a gap of FarGap above Tol, to check that the tolerance acts as a limit. Each new test gets its own summary giving the distances that make it meaningful, in the style of the existing ones.

The new tests still rely on the constructor's fresh document per test, so nothing leaks between the near and far versions that share layer names. They call only Pline, Curves, Active.AppendEntity and the same Commands helpers, in the same way as the existing tests. No new imports are needed: Linq's Any and Single come through System.Linq, which is already imported, and Coordinate comes from NetTopologySuite.Geometries.

@@ -4,7 +4,9 @@
  * fresh document before each one and no entities carry over between tests. Each test draws with
  * Pline and Active.AppendEntity, then runs the helpers, then reads the layers back as
  * NetTopologySuite line strings. Two-layer cleanups return lists, and those lists are appended
- * with AppendAllDistinctsPolylinesInLst before the layers are read.
+ * with AppendAllDistinctsPolylinesInLst before the layers are read. Each tolerance cleanup is also
+ * run on a gap of FarGap, above Tol, to check that the tolerance is a limit and that geometry
+ * farther away comes back where it was drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,17 @@
     public class CleanUpTests
     {
         /// <summary>
-        /// Snapping tolerance for every cleanup call; the gaps of 0.003 to 0.005 drawn below all
-        /// fall under it.
+        /// Snapping tolerance for every cleanup call; the near gaps of 0.003 to 0.005 drawn below
+        /// fall under it, and FarGap lies above it.
         /// </summary>
         const double Tol = 0.01;
+
+        /// <summary>
+        /// A gap five times Tol. Geometry this far apart must not be snapped, noded or dropped.
+        /// Coordinates are written as sums with it on both the drawing and the checking side, so
+        /// the exact comparisons see the same doubles.
+        /// </summary>
+        const double FarGap = 0.05;
 
         public CleanUpTests() => Application.DocumentManager.Add("");
 
@@ -78,6 +87,31 @@
         }
 
         /// <summary>
+        /// The same first parcel, but the second one's left side runs FarGap to the right of the
+        /// first parcel's right side. The nearest distance between them is 0.05, above Tol, so the
+        /// second parcel keeps its corners and does not take (10, 0).
+        /// </summary>
+        [Fact]
+        public void TwoParcelsFartherApartThanTheToleranceStayApart()
+        {
+            Pline("PST_KAEK", true, 0, 0, 10, 0, 10, 10, 0, 10);
+            Pline("PST_KAEK", true, 10 + FarGap, 0, 20, 0, 20, 6, 10 + FarGap, 6);
+
+            Commands.CleanUpBetweenTwoLayers(Tol, out var pst, "PST_KAEK", out var final, "DGM_PROP_FINAL");
+            Commands.AppendAllDistinctsPolylinesInLst(pst);
+            Commands.AppendAllDistinctsPolylinesInLst(final);
+
+            var parcels = Curves("PST_KAEK");
+            Assert.Equal(2, parcels.Count);
+            Assert.All(parcels, p => Assert.True(p.IsClosed));
+            var second = parcels.Single(p => p.Coordinates.Any(c => c.X == 20));
+            Assert.Contains(new Coordinate(10 + FarGap, 0), second.Coordinates);
+            Assert.Contains(new Coordinate(10 + FarGap, 6), second.Coordinates);
+            Assert.DoesNotContain(new Coordinate(10, 0), second.Coordinates);
+            Assert.Empty(Curves("DGM_PROP_FINAL"));
+        }
+
+        /// <summary>
         /// The repeated vertex (5, 0) makes a zero-length segment, so only three distinct
         /// coordinates may remain.
         /// </summary>
@@ -94,6 +128,24 @@
         }
 
         /// <summary>
+        /// A short segment longer than Tol is kept. (5.05, 0.05) lies about 0.07 from (5, 0), and
+        /// each inner vertex sits at least 0.049 off the line through its neighbours, so all four
+        /// coordinates must remain in order.
+        /// </summary>
+        [Fact]
+        public void AShortSegmentLongerThanTheToleranceIsKept()
+        {
+            Pline("AREA_D", false, 0, 0, 5, 0, 5 + FarGap, FarGap, 5, 5);
+
+            Commands.CleanUpBetweenTwoLayers(Tol, out var areaD, "AREA_D", out var areaA, "AREA_A");
+            Commands.AppendAllDistinctsPolylinesInLst(areaD);
+            Commands.AppendAllDistinctsPolylinesInLst(areaA);
+
+            Assert.Equal(new[] { new Coordinate(0, 0), new Coordinate(5, 0), new Coordinate(5 + FarGap, FarGap), new Coordinate(5, 5) },
+                Curves("AREA_D").Single().Coordinates);
+        }
+
+        /// <summary>
         /// The VST line runs 0.003 to 0.004 from the square's left side. It gains nodes at (0,0)
         /// and (0,10) and keeps its own ends.
         /// </summary>
@@ -107,6 +159,22 @@
 
             Assert.Equal(new[] { new Coordinate(-0.003, -5), new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(0.004, 15) },
                 Curves("VST").Single().Coordinates);
+            Assert.Single(Curves("TOPO_PROP"));
+        }
+
+        /// <summary>
+        /// The VST line runs parallel to the square's left side at FarGap, so the corners (0,0)
+        /// and (0,10) are 0.05 away. It gains no nodes and keeps exactly its two ends.
+        /// </summary>
+        [Fact]
+        public void VstLinesFartherThanTheToleranceAreNotNoded()
+        {
+            Pline("TOPO_PROP", true, 0, 0, 10, 0, 10, 10, 0, 10);
+            Pline("VST", false, -FarGap, -5, -FarGap, 15);
+
+            Commands.AppendAllDistinctsPolylinesInLst(Commands.CleanUpGivenToBaseLayer(Tol, "VST", "TOPO_PROP"));
+
+            Assert.Equal(new[] { new Coordinate(-FarGap, -5), new Coordinate(-FarGap, 15) }, Curves("VST").Single().Coordinates);
             Assert.Single(Curves("TOPO_PROP"));
         }
 
@@ -130,6 +198,23 @@
         }
 
         /// <summary>
+        /// The line starts about 0.07 from the BOUND_IMPL end, and that end projects before the
+        /// line's start, so nothing of the line lies within Tol of it. The start must stay at
+        /// (10.05, 0.05).
+        /// </summary>
+        [Fact]
+        public void BoundUnimplFartherThanTheToleranceKeepsItsStart()
+        {
+            Pline("BOUND_IMPL", false, 0, 0, 10, 0);
+            Active.AppendEntity(new Line(new Point3d(10 + FarGap, FarGap, 0), new Point3d(10, 10, 0)) { Layer = "BOUND_UNIMPL" });
+
+            Commands.CleanUpBoundImplUnimpl(Tol);
+
+            Assert.Single(Curves("BOUND_IMPL"));
+            Assert.Equal(new Coordinate(10 + FarGap, FarGap), Curves("BOUND_UNIMPL").Single().StartPoint.Coordinate);
+        }
+
+        /// <summary>
         /// The colour index, linetype and lineweight must survive the conversion.
         /// </summary>
         [Fact]
